The command panel for a selected block can only be driven with the mouse. Deleting, copying, opening, editing, going to a section or pipe connector, moving connections, rotating and flipping all need a click on the matching button, and there is no quick way to hide the handles again. The panel should also respond to keys while it has keyboard focus, with single keys for the common actions and Ctrl+C for copy. A key must never do what its button could not do. If a button is hidden for the current block, its key should do nothing and pass on.

Every command in this panel is a click handler wired to a button: Open, Delete, Copy, Edit, Goto, Move and Modify. The only way to reach them is the mouse. Rotating a symbol several times, or flipping it and then rotating it, means going back and forth between the flowsheet and the panel's buttons. That is slow for the one thing the panel exists to do, which is acting on m_selectedblock. Nothing in the panel handles a key at all.

The SelectedBlock setter already encodes which commands make sense for which block. GotoObject is shown only for a SectionBox or a block whose PfsBlock is a PipeConnectorSymbol. DeleteObject is collapsed for a PIDBlock unless it is an InlineComponent, and collapsed for a Terminal or Tee. MoveConnection is collapsed for a Terminator, collapsed for a Terminal or Tee on a KBase flowsheet, and hidden for piping components on a KBase flowsheet. Any keyboard path has to respect those rules. Otherwise a key could delete a Terminal that the button deliberately refuses to offer.

So I want the keys to look at the same state the user sees. Before a shortcut runs Delete, Goto or Move, it checks that DeleteObject, GotoObject or MoveConnection is Visible. I compare with Visibility.Visible and not against Collapsed, because the KBase branch sets MoveConnection to Hidden, and a hidden button must count as unavailable too. I could copy the block-type tests from the setter into the key handler, but the two copies would drift apart as soon as someone adjusts the setter. Reading the buttons' Visibility keeps a single source of truth.

The rotate and flip handling is the awkward part. Modify derives its numeric code from the clicked Button's Name: RotateLeft is 1, RotateRight is 0, FlipX is 2, FlipY is 3. It then calls PfsBlock.Modify and rebuilds handles, streams and tags. A key handler has no button to pass as sender. Faking one, or looking the buttons up by name, would be clumsy. I will move the part after the name lookup into a private ApplyModify(int mod) that does the library call and the ClearHandles, UpdateStreams, Update, GetHandles and UpdateTags sequence. Modify keeps its name mapping, including the existing fallback where an unknown name keeps code 0, and then calls ApplyModify. For clicks nothing changes in order or effect, and the keys call ApplyModify with the code directly. A short comment above ApplyModify records which code means what, since the keys now rely on the numbers outside the name lookup.

For the remaining commands I can reuse the click handlers as they are. They take an object and a RoutedEventArgs, and KeyEventArgs derives from RoutedEventArgs, so Delete (sender, e) and the others compile and behave exactly like a click. That keeps the save-then-Close-then-act pattern in Delete, Edit, Goto and Move in one place.

I subscribe to KeyDown in the constructor after InitializeComponent, and use the bubbling event rather than PreviewKeyDown on purpose. When a button inside the panel has focus and the user presses Space or Enter, the button handles that key itself and marks it handled. A bubbling handler is not called for handled events, so a focused button's own activation is never doubled. I also return early when e.Handled is already set, and when m_selectedblock is null. The buttons are presumably only reachable with a selection, but a key press can arrive at any time, and every command dereferences the selection.

The key map has Delete for delete, Ctrl+C for copy, O for open, E for edit, G for goto, M for move connections, L and R for rotate left and right, X and Y for flip, and Escape to hide the handles through Close. Every key except Ctrl+C requires Keyboard.Modifiers to be exactly None, so Ctrl+R or Shift+X, which may mean something to a parent window, pass through untouched. The visibility test sits inside the else-if condition itself. When a command is unavailable, the chain falls to the final else, handled stays false, and the key bubbles on instead of being swallowed. Only a key that actually ran something sets e.Handled.

Take two examples. With a Terminal selected, DeleteObject is Collapsed. Today pressing Delete inside the panel does nothing at all in this class. After the change the Delete branch's condition is false, no branch matches, e.Handled stays false and the key continues to bubble, so the block survives, just as the collapsed button implies. With an ordinary block selected on a non-KBase flowsheet, DeleteObject is Visible. Pressing Delete now calls Delete (sender, e), which stores the selection, calls Close so ShowHandles(false) hides its handles, then calls sel.Delete(true), the same as a click. For rotation, pressing R today has no effect. Afterwards it calls ApplyModify(0), which runs PfsBlock.Modify(m_container.Flowsheet, 0) and the rebuild sequence, matching a click on RotateRight. Pressing Ctrl+R matches nothing because plain is false.

There are some edge cases. Escape only hides the handles and leaves m_selectedblock set, just as the existing button handlers leave it after their own Close. After a keyboard Delete the panel still refers to the deleted block, the same state a click on DeleteObject leaves. I keep that behaviour as it is rather than quietly changing selection semantics here. UserControl is not focusable by default, so the shortcuts work while focus is on something inside the panel. I am not making the panel grab focus when SelectedBlock is set, since stealing focus from the flowsheet would change how the surrounding control behaves. The Edit command has no visibility rule in the setter, so E is always available when there is a selection. Likewise O and Ctrl+C run whenever there is one, mirroring their always-present buttons.

Outside the code itself, the header comment describes the panel as driven by setting SelectedBlock and by the click handlers. It needs a sentence saying that keys run the same commands while focus is inside the panel, under the same visibility rules. The new handler uses KeyEventArgs, Keyboard, ModifierKeys and Key, so System.Windows.Input has to be imported next to the other WPF namespaces. Nothing public changes. The constructor signature that PfsCtrl uses, new BlockCommandPanel(this), stays the same, and the SelectedBlock property is untouched.

A test should pin down several things. Delete is ignored and left unhandled for a Terminal, a Tee and a non-inline PIDBlock, but runs for an ordinary block. G works only for a SectionBox or a pipe connector. M is refused when MoveConnection is Hidden as well as when it is Collapsed. L, R, X and Y produce Modify codes 1, 0, 2 and 3. A modified letter such as Ctrl+R is never consumed, and nothing happens with no selection. A click on each rotate and flip button should still pass the same code as before.

@@ -3,6 +3,8 @@
  * hides the Goto, Delete and Move Connection buttons by block kind. The click handlers act on that
  * block, and most of them hide its handles first through Close. Modify turns a button name into a
  * code for the library's Modify call, then rebuilds the block's handles, streams and tags.
+ * While keyboard focus is inside the panel, keys run the same commands on the selected block,
+ * subject to the same button visibility.
  */
 namespace PfsCtrl
 {
@@ -14,6 +16,7 @@
 	using System.Windows.Documents;
 
 	using System.Windows.Ink;
+	using System.Windows.Input;
 
 	public partial class BlockCommandPanel : UserControl
 		{
@@ -24,6 +27,7 @@
 			{
 			m_container = parent;
 			InitializeComponent ();
+			KeyDown += OnPanelKeyDown;
 			}
 
 		public Block SelectedBlock
@@ -122,6 +126,12 @@
 				mod = 2;
 			else if (btn.Name == "FlipY")
 				mod = 3;
+			ApplyModify (mod);
+			}
+
+		// Codes for the library's Modify call: 0 RotateRight, 1 RotateLeft, 2 FlipX, 3 FlipY.
+		private void ApplyModify (int mod)
+			{
 			m_selectedblock.PfsBlock.Modify (m_container.Flowsheet, mod);
 			// After the library change, handles are cleared before the streams and the block are
 			// updated, and then handles are taken again.
@@ -136,5 +146,41 @@
 			{
 			m_selectedblock.ShowHandles (false);
 			}
+
+		// Keyboard shortcuts for the commands above. A key whose button is not visible for the
+		// selected block does nothing and is left unhandled, so it passes on.
+		private void OnPanelKeyDown (object sender, KeyEventArgs e)
+			{
+			if (m_selectedblock == null || e.Handled)
+				return;
+			bool ctrl = (Keyboard.Modifiers == ModifierKeys.Control);
+			bool plain = (Keyboard.Modifiers == ModifierKeys.None);
+			bool handled = true;
+			if (plain && e.Key == Key.Delete && DeleteObject.Visibility == Visibility.Visible)
+				Delete (sender, e);
+			else if (ctrl && e.Key == Key.C)
+				Copy (sender, e);
+			else if (plain && e.Key == Key.O)
+				Open (sender, e);
+			else if (plain && e.Key == Key.E)
+				Edit (sender, e);
+			else if (plain && e.Key == Key.G && GotoObject.Visibility == Visibility.Visible)
+				Goto (sender, e);
+			else if (plain && e.Key == Key.M && MoveConnection.Visibility == Visibility.Visible)
+				Move (sender, e);
+			else if (plain && e.Key == Key.L)
+				ApplyModify (1);
+			else if (plain && e.Key == Key.R)
+				ApplyModify (0);
+			else if (plain && e.Key == Key.X)
+				ApplyModify (2);
+			else if (plain && e.Key == Key.Y)
+				ApplyModify (3);
+			else if (plain && e.Key == Key.Escape)
+				Close ();
+			else
+				handled = false;
+			e.Handled = handled;
+			}
 		}
 	}
